WithMinimumScore and WithSemanticWeight promise to refuse out-of-range values, yet NaN passes both, and positive infinity is accepted as a minimum score. Neither can be written as a GraphQL number, so the mistake only shows up later, away from the call that caused it. Both methods should reject such values immediately with an ArgumentException naming the parameter. Every finite value accepted today must keep working.

Both methods guard their argument with ordering comparisons only. WithMinimumScore throws when minimumScore < 0, and WithSemanticWeight throws when semanticWeight < 0 or semanticWeight > 1. Under IEEE rules every ordering comparison with NaN is false, so NaN satisfies neither condition and goes straight on to be added to OrderBy. Positive infinity is not below zero either, so the minimum score accepts it too. A score computed as 0f / 0f by a caller is enough to get there, and GraphQL has no literal for either value. The query is then probably refused by the server or rendered as something meaningless, at a point where the faulty call is hard to find.

The two methods need slightly different treatment. The semantic weight already has an upper bound, so both infinities fail its range check today and only NaN slips through; adding a NaN test to the existing condition is enough, and the current message, that the weight must be between 0 and 1, is just as true for NaN. The minimum score has no upper bound, so I want a finiteness check there, with its own message, because telling someone that infinity must be non-negative would be confusing. I prefer this to inventing a maximum score: nothing in the method suggests one, and a made-up ceiling could turn away large values that work now.

Order matters in WithMinimumScore. If the finiteness check ran first, negative infinity would begin to report a different message from the one it gives today. Keeping the non-negative check first means negative infinity still fails with the text it has now, and only NaN and positive infinity reach the new one. I keep ArgumentException rather than moving to ArgumentOutOfRangeException, since both methods already throw the former and there is no reason for the new cases to differ.

Taking values through it: WithMinimumScore(float.NaN) today adds a criterion and returns the query; afterwards it throws with "Minimum score must be a finite number" and adds nothing. WithSemanticWeight(float.NaN) likewise adds a criterion today, and afterwards throws the same error that 1.5 already gives. WithMinimumScore(0) and WithSemanticWeight(0.5f) pass every check before and after, so their criteria are added as they are now. It still has to be checked whether ForMinimumScore or ForSemanticWeight does any validation of its own, but the public methods already own the range rule, so the complete rule belongs with them.

Tests should pin down NaN for both methods and positive infinity for the minimum score, checking the exception type, the parameter name and that OrderBy is left untouched. Negative infinity should keep its present message in WithMinimumScore. The accepted edges deserve cases as well: 0 and float.MaxValue for the score, 0 and 1 for the weight, so that nobody later tightens a bound by accident.

@@ -461,6 +461,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Accepts any finite score from zero upwards; there is no upper bound, so NaN and positive
+    /// infinity need a check of their own.
+    /// </summary>
     public IOrderedQuery WithMinimumScore(float minimumScore)
     {
         // Zero is accepted.
@@ -469,14 +473,25 @@
             throw new ArgumentException("Minimum score must be non-negative", nameof(minimumScore));
         }
 
+        // Negative infinity is already refused above. NaN and positive infinity pass that
+        // comparison, but GraphQL has no number literal for them.
+        if (!float.IsFinite(minimumScore))
+        {
+            throw new ArgumentException("Minimum score must be a finite number", nameof(minimumScore));
+        }
+
         _queryExpression.OrderBy.Add(OrderByCriteria.ForMinimumScore(minimumScore));
         return this;
     }
 
+    /// <summary>
+    /// Accepts a weight from 0 to 1; anything else, NaN included, throws and adds nothing.
+    /// </summary>
     public IOrderedQuery WithSemanticWeight(float semanticWeight)
     {
-        // The range is inclusive: 0 and 1 pass, 1.5 throws.
-        if (semanticWeight < 0 || semanticWeight > 1)
+        // The range is inclusive: 0 and 1 pass, 1.5 throws. NaN is tested by name because both
+        // comparisons are false for it; the infinities already fall outside the range.
+        if (float.IsNaN(semanticWeight) || semanticWeight < 0 || semanticWeight > 1)
         {
             throw new ArgumentException("Semantic weight must be between 0 and 1", nameof(semanticWeight));
         }
